The ball's camera choice does not always match the triggers the ball is really in. If a camera trigger is built from several colliders, leaving one of them drops its camera while the ball is still inside another. If a trigger is switched off or destroyed around the ball, it keeps counting and its camera can stay on indefinitely. Both should be right: a camera trigger counts as long as the ball touches any of its colliders, and a vanished one stops counting within a physics step. After the ball itself was switched off, triggers it no longer touches should be forgotten at the next trigger it enters or leaves. The observe camera should be told of each collider once.

The class keeps two records of the same fact. `curTriggersHit` holds the colliders the ball has entered, and `curCamTriggers` holds the `CamTrigger` components found on them. Both are fed only by `OnTriggerEnter` and `OnTriggerExit`, and nothing compares them afterwards. Each problem in the task is a case where the two lists drift apart, or where both drift from what the physics engine would say.

The first drift comes from colliders and camera triggers not being one to one. An object can carry one `CamTrigger` and two box colliders, which is the natural way to cover an L-shaped corridor, and Unity raises enter and exit per collider. On enter, the `Contains` check keeps the trigger from being listed twice. On exit there is no counterpart: `curCamTriggers.Remove(camTrigger)` runs for whichever collider is left first.

Take a trigger A with colliders a1 and a2 that overlap at the corner. The ball enters a1, then a2, so the hits are [a1, a2] and the camera triggers are [A]. It leaves a1. At present the hits become [a2], but the camera triggers become empty and `UpdateCam` falls back to the follow camera, although the ball is still in A. When it leaves a2 nothing is left to remove. With the new lines the exit leaves the hits at [a2], `IsInCamTrigger` finds A on a2, and A stays listed with no camera switch. Only leaving a2 drops A and calls `UpdateCam`.

The second drift is about missing messages. Unity sends no `OnTriggerExit` when a collider is disabled, its object is deactivated or it is destroyed while something is inside. Say the ball enters A, then B, and B is switched off. Today the camera triggers stay [A, B], B was entered last, and its camera holds the view; even leaving A only gives [B]. Under the new lines the next `FixedUpdate` finds a vanished collider, the hits shrink from [a, b] to [a], B no longer has a collider in the list, and `UpdateCam` goes to A's camera.

I make the collider list the single source of truth and derive the camera triggers from it. The obvious alternative is a counter per camera trigger, raised on enter and lowered on exit. That repairs the L-shaped case but not the vanished one, because a counter that never gets its exit message is wrong for good. Another is `OnTriggerStay`, which would rebuild the set at every step, but then the order of entry has to be kept elsewhere, and that order decides which camera wins. Keeping `curCamTriggers` as an ordered list and only striking out entries without a touched collider preserves it.

All the upkeep goes through `RefreshTriggers`: it clears vanished colliders, passes the list to the observe camera, then strikes the camera triggers that are no longer touched and calls `UpdateCam` only if there were any. Clearing has to come first, since `IsInCamTrigger` calls `GetComponent` on every remaining collider and that would throw on a destroyed one. `OnTriggerExit` becomes a removal followed by this method. An ordinary exit from a trigger with one collider still notifies the observe camera first and updates the view second, as it does now, and leaving a collider without a `CamTrigger` normally still causes no camera update.

Polling in `FixedUpdate` is the price for there being no message to listen to. Each step is one pass over what should be a very short list, and the refresh runs only when that pass finds something. The predicate there captures nothing, so the compiler can cache the delegate and a quiet step should not allocate.

Repeated entries need care once the collider list decides the camera. If a trigger is switched off and on again between two physics steps, Unity probably raises a second enter with no exit, and the present unconditional `Add` stores the collider twice. One exit would then leave a copy behind, and A would be stuck. So `OnTriggerEnter` now adds a collider only if it is not listed yet. The observe camera therefore gets each collider at most once. If the ball ever had several colliders of its own, the first to leave would end the entry, which is how camera triggers already behave.

The ball's own deactivation is the same gap seen from the other side, as no exits arrive for it either. `OnDisable` empties the collider list, but only when the object is inactive, because a merely disabled component still receives trigger messages and the ball may still be where it was. I do not switch cameras from there: the next trigger entered or left runs the refresh, which strikes whatever is stale. If the ball comes back inside the same trigger, A is still listed, gets its collider back and no switch happens.

The public surface does not move. The reset code freezes the camera and moves it instantly, and the spawner fetches the component; neither depends on how triggers are tracked. I still have to check that no level relies on a trigger disabling itself on entry to pin its camera, since that effect ends here.

A play mode test should pin down the corner case with two colliders, the deactivated and the destroyed inner trigger falling back to the outer one, and a trigger switched off and on within one frame and then left. Deactivating the ball inside A, moving it into B and leaving B should end on the follow camera. A plain enter and exit belongs in there too, so that the ordinary path stays covered.

@@ -7,12 +7,39 @@
 /// </summary>
 public class BallCamController : MonoBehaviour
 {
+    // In order of entry; a camera trigger stays listed while any of its colliders is in curTriggersHit.
     private List<CamTrigger> curCamTriggers = new List<CamTrigger>();
+
+    // Every trigger collider the ball is in, each listed once.
     private List<Collider> curTriggersHit = new List<Collider>();
 
     private void Awake()
     {
         BallHoleBeh.UsedControlPointEvent += OnUsedControlPoint;
+    }
+
+    /// <summary>
+    /// A deactivated ball gets no exit messages, but enters its triggers anew when it is back. A
+    /// merely disabled component still gets both, so its list stays.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            curTriggersHit.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Triggers that are switched off or destroyed around the ball send no exit message, so they
+    /// are looked for here.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (curTriggersHit.Exists(hit => IsVanished(hit)))
+        {
+            RefreshTriggers();
+        }
     }
 
     private void OnDestroy()
@@ -30,6 +57,22 @@
         {
             DemoFlightCamera.Instance.StartFlight(UpdateCam);
         }
+    }
+
+    /// <summary>
+    /// Whether the trigger collider was destroyed or switched off.
+    /// </summary>
+    private static bool IsVanished(Collider hit)
+    {
+        return hit == null || !hit.enabled || !hit.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether the ball is in at least one collider of the camera trigger.
+    /// </summary>
+    private bool IsInCamTrigger(CamTrigger camTrigger)
+    {
+        return camTrigger != null && curTriggersHit.Exists(hit => hit.GetComponent<CamTrigger>() == camTrigger);
     }
 
     /// <summary>
@@ -64,8 +107,8 @@
     }
 
     /// <summary>
-    /// Enables the controller of the camera trigger entered last, or the follow camera when the
-    /// ball is in none.
+    /// Enables the controller of the camera trigger entered last of those still listed, or the
+    /// follow camera when there is none.
     /// </summary>
     public void UpdateCam()
     {
@@ -78,10 +121,28 @@
         camController.Enable();
     }
 
+    /// <summary>
+    /// Forgets vanished triggers, tells the observe camera and drops the camera triggers the ball
+    /// no longer touches.
+    /// </summary>
+    private void RefreshTriggers()
+    {
+        curTriggersHit.RemoveAll(hit => IsVanished(hit));
+        SendTriggersHit();
+        if (curCamTriggers.RemoveAll(camTrigger => !IsInCamTrigger(camTrigger)) > 0)
+        {
+            UpdateCam();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        curTriggersHit.Add(other);
-        SendTriggersHit();
+        if (!curTriggersHit.Contains(other))
+        {
+            curTriggersHit.Add(other);
+        }
+
+        RefreshTriggers();
         CamTrigger camTrigger = other.GetComponent<CamTrigger>();
         if (camTrigger != null && !curCamTriggers.Contains(camTrigger))
         {
@@ -93,11 +154,6 @@
     private void OnTriggerExit(Collider other)
     {
         curTriggersHit.Remove(other);
-        SendTriggersHit();
-        CamTrigger camTrigger = other.GetComponent<CamTrigger>();
-        if (camTrigger != null && curCamTriggers.Remove(camTrigger))
-        {
-            UpdateCam();
-        }
+        RefreshTriggers();
     }
 }
